Today every download failure gets the same five-attempt backoff. A missing object (404) or a forbidden one (403) spends about three seconds retrying something that cannot succeed. A server that answers 429 or 503 with Retry-After is retried within a few hundred milliseconds, and every other worker keeps hitting it too. An HttpClient timeout is treated as cancellation and brings down the whole run instead of being retried.

The downloader should react to what the server actually says. It should give up at once on definitive errors. It should respect the server's requested pause, capped, across all workers. It should retry timeouts like any other transient failure.

Each object goes through `FetchWithRetryAsync`, a fixed loop. It tries `FetchOnceAsync` up to `_maxAttempts` times, waiting 200, 400, 800 ms and so on between tries, capped at 4000 ms. The loop treats every non-cancellation exception alike. The only special case is `IntegrityException`, which also deletes the staging file. Inside `FetchOnceAsync`, only a 416 is looked at before `response.EnsureSuccessStatusCode()`. Every other non-success status becomes a generic `HttpRequestException` and lands in the same retry path.

That uniform treatment is wrong in three ways, and all three come from the server's answer being ignored.

The first is definitive statuses. Take a 404 on an object the manifest lists but the server lacks. With the default five attempts, the loop sends five requests and waits 200 + 400 + 800 + 1600 = 3000 ms. It then records "<key>: abandon apres 5 tentatives (Response status code does not indicate success: 404 (Not Found).)". Nothing about a 404, 403 or 410 changes in three seconds. The time is simply wasted, and the message wrongly suggests the object was tried hard and failed by chance.

The second is overload. A 503 or 429 is exactly the case where the server says when to come back. With `Retry-After: 10`, the current loop retries after 200 ms, then 400 ms, and so on. All five attempts fall inside the ten seconds the server asked for, so the object fails even though it would have succeeded had the client waited. Worse, up to `_parallel` workers do the same thing independently, so the server sees a burst exactly when it asked for quiet.

The third is timeouts. The loop has `catch (OperationCanceledException) { throw; }`, and the lambda in `RunAsync` has the same catch. HttpClient reports its own `Timeout` as a `TaskCanceledException`, which is an `OperationCanceledException`, even though the caller's token is not cancelled. So one slow object escapes both catches, faults `Parallel.ForEachAsync`, and probably makes `RunAsync` throw instead of returning false with an entry in `Errors`. The launcher awaits `RunAsync` directly, so a single stall can abort a whole repair run.

To classify failures, I rely on `HttpRequestException.StatusCode`, which `EnsureSuccessStatusCode` fills in on current .NET. Connection failures leave it null, so null still means "network, retry".

A status is transient if it is 408, 429 or any 5xx. Every other status carried by an `HttpRequestException` is permanent. On a permanent status the loop throws immediately, without waiting. The exception is an `IOException` saying "abandon, erreur definitive", wrapping the original. The existing "abandon apres N tentatives" message stays for exhausted transient failures, so the two cases read differently in `Errors`. The 416 path is untouched: it already throws `TruncatedTransferException` after deleting the partial file, and that remains a retryable case.

For 429 and 503, the status must be caught before `EnsureSuccessStatusCode`, because `Retry-After` is only on the response and not on the generic exception. I add a small private exception, derived from `HttpRequestException` with the status set, that carries the parsed delay. That keeps `IsPermanent` working through the same `StatusCode` check, since 429 and 503 are transient anyway.

Parsing handles both forms of the header. `Delta` is used directly. `Date` is converted relative to `DateTimeOffset.UtcNow`. A date already in the past gives zero. Anything above a cap is clamped, because a server saying "come back in an hour" should not freeze an interactive launcher. The cap is 60 seconds by default and can be changed through an optional trailing constructor argument, which keeps every existing call compiling. A cap below zero is ignored and the default is kept. Zero is accepted, which also lets tests serve a 503 with `Retry-After` without slowing down. A 503 without the header carries a null delay and just follows the normal backoff.

The pause has to be shared, otherwise the other workers keep hammering the server. I considered letting only the worker that got the 503 wait longer, the simplest option the loop suggests. That leaves the burst problem untouched.

Instead, one `long` holds the `Environment.TickCount64` deadline. I chose TickCount64 because it is monotonic, unlike wall-clock time. A worker receiving a delay raises the deadline with a compare-exchange loop, so a later deadline always wins and an earlier one never shortens it. Before each attempt, every worker waits out whatever remains of the deadline, honouring cancellation. The backoff delay still runs as today, so the effective wait before the next attempt is roughly the larger of the two.

Take the 503 with `Retry-After: 10` again under the new lines. The gate moves ten seconds ahead, the worker sleeps its 200 ms backoff, then about 9.8 s more at the gate. Any other worker reaching the top of its loop in that window also waits. With `Retry-After: 3600` and the default cap, the pause is 60 s.

The deadline is published even on the last attempt. The failing object gains nothing from it, but the other workers still benefit.

For timeouts, both catches become conditional: `when (cancellation.IsCancellationRequested)` in the retry loop and `when (token.IsCancellationRequested)` in `RunAsync`. A timeout then falls into the general catch, keeps its partial file like any network error, and resumes with Range on the next attempt. If it recurs every time, it ends in the final `IOException`. A real cancellation still propagates exactly as before, because the token is then cancelled.

Around the lambda in `RunAsync`, the token is the one handed down by `Parallel.ForEachAsync`, which is linked to the caller's. The inner loop receives that same token, so the two checks agree. The `Task.Delay` calls and the gate wait only throw when that token is cancelled, so they cannot leak a spurious cancellation.

Callers notice several things. `Errors` fills sooner for 404-style failures and with a different message. Runs that used to throw on a timeout now return false with the failure recorded. Overloaded servers make the run take longer instead of failing fast. `RunAsync`'s return value, `Plan`, `CleanupStaging` and the staging layout stay as they are. I also update the header comment, the comment in the `RunAsync` lambda and the backoff comment so they describe the new behaviour.

Tests should pin these cases down. A 404 must produce exactly one request and an `Errors` entry containing "erreur definitive". A 503 with `Retry-After: 0` followed by a 200 must succeed. A 503 with a large `Retry-After` and a small cap must be clamped to the cap. A handler that delays past a short HttpClient timeout must not make `RunAsync` throw. A cancelled caller token must still surface as `OperationCanceledException`.

@@ -2,7 +2,9 @@
  * Downloads the hash-addressed objects that a release manifest lists into a local object tree
  * under the root's .jalvivex folder. Plan turns wanted file paths into a deduplicated, key-sorted
  * list of object references. RunAsync drops the ones already on disk and fetches the rest in
- * parallel, each through a retry loop around a single resumable attempt. Each attempt writes a
+ * parallel, each through a retry loop around a single resumable attempt. The loop gives up at once
+ * on a definitive HTTP status, retries client timeouts like network errors, and honours a server's
+ * Retry-After through a pause shared by every worker. Each attempt writes a
  * staging .part file, checks its length and SHA-256, then moves it into objects/<prefix>/<2
  * chars>/<next 2>/<hash>. All workers update one shared DownloadProgress through Interlocked and
  * add failures to Errors under a lock.
@@ -37,6 +39,14 @@
     private readonly string _baseUrl;
     private readonly int _parallel;
     private readonly int _maxAttempts;
+    private readonly TimeSpan _maxRetryAfter;
+
+    // Environment.TickCount64 value before which no worker starts a new attempt. Raised only
+    // through PauseAll, read through WaitForPauseAsync.
+    private long _pauseUntilMs;
+
+    /// <summary>Plafond par défaut d'un Retry-After demandé par le serveur.</summary>
+    private static readonly TimeSpan DefaultMaxRetryAfter = TimeSpan.FromSeconds(60);
 
     public string StagingPath { get; }
     public string ObjectsPath { get; }
@@ -51,7 +61,8 @@
         int maxAttempts = 5,
         string? baseUrlOverride = null,
         bool allowInsecure = false,
-        HttpClient? http = null)
+        HttpClient? http = null,
+        TimeSpan? maxRetryAfter = null)
     {
         _root = Path.GetFullPath(root);
         _manifest = manifest;
@@ -60,6 +71,8 @@
         // sending any request.
         _parallel = Math.Max(1, parallel);
         _maxAttempts = maxAttempts;
+        // A negative cap is ignored; zero means a Retry-After never holds workers back.
+        _maxRetryAfter = maxRetryAfter is { } cap && cap >= TimeSpan.Zero ? cap : DefaultMaxRetryAfter;
         _baseUrl = (baseUrlOverride ?? manifest.BaseUrl).TrimEnd('/');
         if (!_baseUrl.StartsWith("https://", StringComparison.Ordinal) && !allowInsecure)
             throw new InsecureTransportException(
@@ -145,10 +158,11 @@
         var options = new ParallelOptions { MaxDegreeOfParallelism = _parallel, CancellationToken = cancellation };
         await Parallel.ForEachAsync(todo, options, async (reference, token) =>
         {
-            // Only cancellation escapes; any other failure is recorded so the remaining objects
+            // Only cancellation of the run escapes; any other failure, including a client timeout
+            // that surfaces as OperationCanceledException, is recorded so the remaining objects
             // keep downloading. The lock is needed because List is not thread-safe.
             try { await FetchWithRetryAsync(reference, state, progress, token); }
-            catch (OperationCanceledException) { throw; }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
             catch (Exception ex) { lock (Errors) Errors.Add((reference.Key, ex.Message)); }
         });
 
@@ -162,25 +176,37 @@
         CancellationToken cancellation)
     {
         // The waits go 200, 400, 800, 1600, 3200 ms, then stay capped at 4000 ms. No wait follows
-        // the last attempt, so five attempts wait 3000 ms in total.
+        // the last attempt, so five attempts wait 3000 ms in total. On top of that, an attempt
+        // waits until any pause published from a Retry-After has run out. A definitive HTTP
+        // status ends the loop after that attempt, without waiting.
         var delay = TimeSpan.FromMilliseconds(200);
         Exception? last = null;
         for (int attempt = 1; attempt <= _maxAttempts; attempt++)
         {
             cancellation.ThrowIfCancellationRequested();
+            // A pause requested by the server, through any worker, holds every attempt back.
+            await WaitForPauseAsync(cancellation);
             try
             {
                 await FetchOnceAsync(reference, state, progress, cancellation);
                 return;
             }
-            catch (OperationCanceledException) { throw; }
+            // Only the caller's cancellation stops the loop; an HttpClient timeout also surfaces
+            // as OperationCanceledException but is an ordinary transient failure.
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { throw; }
             catch (Exception ex)
             {
                 last = ex;
                 // Corruption confirmée : on repart du partiel propre.
                 if (ex is IntegrityException) TryDelete(StagingFor(reference));
-                // Network and truncation errors keep the partial file, so the next attempt resumes
-                // it with Range.
+                // 404, 403, 410... will not change on retry, so the object is abandoned now.
+                if (IsPermanent(ex))
+                    throw new IOException($"{reference.Key}: abandon, erreur definitive ({ex.Message})", ex);
+                // The delay asked by the server is published to all workers, even after the last
+                // attempt, so the others stop sending meanwhile.
+                if (ex is ServerBusyException { RetryAfter: { } asked }) PauseAll(asked);
+                // Network, timeout, overload and truncation errors keep the partial file, so the
+                // next attempt resumes it with Range.
                 if (attempt < _maxAttempts)
                 {
                     await Task.Delay(delay, cancellation);
@@ -227,6 +253,12 @@
                 TryDelete(staging);
                 throw new TruncatedTransferException(reference.Key + ": Range refuse (416)");
             }
+            // 429 and 503 are transient: the Retry-After they may carry, capped, is handed to the
+            // retry loop instead of the generic error EnsureSuccessStatusCode would throw.
+            if (response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
+                throw new ServerBusyException(
+                    $"{reference.Key}: serveur indisponible ({(int)response.StatusCode})",
+                    response.StatusCode, RetryAfterOf(response));
             response.EnsureSuccessStatusCode();
 
             // Un serveur sans support des Range renvoie 200 : on repart de zéro.
@@ -275,6 +307,51 @@
         progress?.Report(state);
     }
 
+    /// <summary>
+    /// An HTTP error is definitive when the server answered with a status other than 408, 429 or
+    /// 5xx. Network failures carry no status and stay transient.
+    /// </summary>
+    private static bool IsPermanent(Exception ex)
+        => ex is HttpRequestException { StatusCode: { } status } && !IsTransientStatus(status);
+
+    private static bool IsTransientStatus(HttpStatusCode status)
+        => (status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests) || (int)status >= 500;
+
+    /// <summary>
+    /// Delay from a Retry-After header, given either as seconds or as a date. A date in the past
+    /// gives zero, and anything above the configured cap is clamped to it.
+    /// </summary>
+    private TimeSpan? RetryAfterOf(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null) return null;
+        TimeSpan? wait = header.Delta;
+        if (wait is null && header.Date is { } date) wait = date - DateTimeOffset.UtcNow;
+        if (wait is not { } value) return null;
+        if (value < TimeSpan.Zero) return TimeSpan.Zero;
+        return value > _maxRetryAfter ? _maxRetryAfter : value;
+    }
+
+    /// <summary>Holds every worker back for <paramref name="wait"/>; a later pause always wins.</summary>
+    private void PauseAll(TimeSpan wait)
+    {
+        long until = Environment.TickCount64 + (long)wait.TotalMilliseconds;
+        long current;
+        do
+        {
+            current = Interlocked.Read(ref _pauseUntilMs);
+            // Another worker already set a pause that lasts at least as long.
+            if (current >= until) return;
+        }
+        while (Interlocked.CompareExchange(ref _pauseUntilMs, until, current) != current);
+    }
+
+    private async Task WaitForPauseAsync(CancellationToken cancellation)
+    {
+        long remaining = Interlocked.Read(ref _pauseUntilMs) - Environment.TickCount64;
+        if (remaining > 0) await Task.Delay(TimeSpan.FromMilliseconds(remaining), cancellation);
+    }
+
     /// <summary>Supprime les partiels inutiles (<paramref name="keep"/> = hashes encore attendus).</summary>
     public int CleanupStaging(ISet<string>? keep = null)
     {
@@ -295,6 +372,18 @@
         try { if (File.Exists(path)) File.Delete(path); } catch (IOException) { /* peut suivre */ }
     }
 
+    /// <summary>Réponse 429 ou 503, avec le délai demandé par le serveur s'il y en a un.</summary>
+    private sealed class ServerBusyException : HttpRequestException
+    {
+        public TimeSpan? RetryAfter { get; }
+
+        public ServerBusyException(string message, HttpStatusCode status, TimeSpan? retryAfter)
+            : base(message, null, status)
+        {
+            RetryAfter = retryAfter;
+        }
+    }
+
     public void Dispose()
     {
         if (_ownsHttp) _http.Dispose();
